The save registry keeps heal items, score items, slimes and slime health records in static tables that live for the whole app session. Nothing can ever empty them. Slime health records in particular are only ever added or overwritten. After one save is loaded, a later load or a new game still sees the old records. A slime that reuses an id picks up health from a session it does not belong to.

The registry should be resettable before a save is loaded or a new game starts, either one table at a time or everything at once.

Today the registry holds four static dictionaries. Three map an ItemID string to a live manager: `_healItems`, `_scoreItems` and `_slimeStates`. The fourth, `slimeHealthRecords`, maps an id to an int. The item tables have a way to shrink, because each `UnregisterItem` overload calls `Remove` for one key. `slimeHealthRecords` has no way to shrink at all. `RegisterSlimeHealth` either adds or overwrites, and `GetSlimeHealth` only reads. Because the class is static, these tables survive scene loads and last for the whole app session.

The problem comes from how the health table is read. The scene spawner records `sd.slimeHealth` under `sd.itemID` while it builds a loaded save. A slime then asks `GetSlimeHealth` for its own id and, per the doc comment, only applies values above 0. Suppose the first load records id "s1" with health 3, and a later load or a fresh game brings up a slime with id "s1" that was never recorded in that session. Under the present lines, `GetSlimeHealth("s1")` still returns 3, and the slime takes health that belongs to another session. Once the table can be emptied first, the same call returns 0, and the slime keeps its own starting value. The item tables are less exposed because managers probably unregister themselves when destroyed. Still, there is no single point where a loader can state "start from nothing", and entries whose objects died without unregistering have no way out.

I want small per-table clear operations plus one call that empties everything. A loader or a "new game" path usually wants everything gone. Code that only rebuilds slimes may want to drop the health records alone. The item-table clear methods are each one line, in the same expression-bodied style as the register and unregister methods beside them. The combined call just invokes all four, so the two ways of resetting cannot drift apart.

I considered clearing the health records inside `GetSlimeHealth` after a hit, as a read-once table. That changes a result callers get today: a second read of the same id would return 0 where it now returns the stored value. Any slime that reads its health more than once would break. I also considered having `UnregisterItem(SlimeManager)` drop the slime's health record. But the record is written by the spawner, and a slime that is unregistered and registered again in the same session should probably still find it. An explicit reset keeps every existing call behaving exactly as now and adds only new entry points.

Clearing an item table while a manager is still alive is safe for that manager. When it later calls `UnregisterItem`, `Dictionary.Remove` on a missing key returns false and does nothing. The expression-bodied unregister methods discard that result, so no exception and no behaviour change follow.

The one real hazard is the one the existing doc comment already names for `GetAllHealItems`: those getters hand out the live `Values` view. Calling `Clear` on a dictionary while someone enumerates that view makes the enumerator throw on its next step, just as register and unregister do now. I will state that on the combined reset so nobody wires it into a loop over a `GetAll` view.

The order of calls matters for loaders, though not for the registry itself. A reset has to run before the spawner registers health records and managers for the new save. Run afterwards, it would wipe what the spawner just stored, and every slime would fall back to its default health. That belongs to whoever calls the method. I will say in the header comment that the reset is meant for before a load or new game.

The header comment currently describes only the lookups and how registering obtains an ID. I will extend it to say the tables outlive scene loads and can be emptied individually or together, so the comment matches what the class can now do. The doc comment on `GetSlimeHealth` about returning 0 for an unknown id stays true and needs no change. Nothing existing is renamed, so the calls from the spawner and the three managers compile and behave as before.

A test should pin a few things down. After `RegisterSlimeHealth("s1", 3)` followed by the health-only clear, `GetSlimeHealth("s1")` returns 0. After registering managers in each table and calling the combined reset, all three `GetAll` views are empty and a health lookup returns 0. Calling `UnregisterItem` on a manager after a reset does not throw. A reset on already empty tables is a harmless no-op.

@@ -2,6 +2,8 @@
  * Holds app-wide static lookups of heal items, score items and slimes keyed by their ItemID
  * string, plus a separate id-to-health table for slimes. Registering reads ID, which creates a
  * GUID when none is set, so an object has an ID by the time it is stored.
+ * The tables are static and outlive scene loads, so they can be emptied one at a time or all at
+ * once; do that before a save is loaded or a new game starts, not after spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Forgets every stored slime health. Without this, a record from an earlier load stays in
+    /// the table and is handed to any later slime that reuses the same id.
+    /// </summary>
+    public static void ClearSlimeHealthRecords()
+    {
+        slimeHealthRecords.Clear();
+    }
+
 
     // === Heal Items ===
     public static void RegisterItem(HealItemsManager item) =>
@@ -59,6 +70,9 @@
     public static IEnumerable<HealItemsManager> GetAllHealItems() =>
         _healItems.Values;
 
+    public static void ClearHealItems() =>
+        _healItems.Clear();
+
     // === Score Items ===
     public static void RegisterItem(ScoreItemsManager item) =>
         _scoreItems[item.GetComponent<ItemID>().ID] = item;
@@ -69,6 +83,9 @@
     public static IEnumerable<ScoreItemsManager> GetAllScoreItems() =>
         _scoreItems.Values;
 
+    public static void ClearScoreItems() =>
+        _scoreItems.Clear();
+
     // === Slime States ===
     public static void RegisterItem(SlimeManager slime) =>
         _slimeStates[slime.GetComponent<ItemID>().ID] = slime;
@@ -78,4 +95,21 @@
 
     public static IEnumerable<SlimeManager> GetAllSlimeStates() =>
         _slimeStates.Values;
+
+    public static void ClearSlimeStates() =>
+        _slimeStates.Clear();
+
+    // === Reset ===
+    /// <summary>
+    /// Empties every table, including slime health records. Objects still alive keep running;
+    /// their later UnregisterItem calls find nothing and do nothing. Do not call this while a
+    /// caller is iterating one of the GetAll views, or that enumerator throws.
+    /// </summary>
+    public static void ClearAll()
+    {
+        ClearHealItems();
+        ClearScoreItems();
+        ClearSlimeStates();
+        ClearSlimeHealthRecords();
+    }
 }
